Field declarations in Intf spell out full namespaces (System.Windows.Forms, System.Threading, System.Globalization, wodHttpDLXComLib) even though the file already imports each of them. Other fields in the same class use the short names. The mix is noisy and hides the few places where the full name is really needed. Use short names wherever they are unambiguous, and leave every field type unchanged.

The class imports System.Windows.Forms, System.Threading, System.Globalization and wodHttpDLXComLib at the top. Even so, the first group of designer fields is declared as System.Windows.Forms.ImageList, System.Windows.Forms.ToolStripMenuItem, System.Windows.Forms.Panel, System.Windows.Forms.ProgressBar and System.Windows.Forms.Label. A few lines further down, fields of the same kinds are written plainly as TabPage, Label, ImageList and ToolStripMenuItem. The HTTP client fields repeat wodHttpDLXComLib.wodHttpDLXCom five times. The upload and download threads are declared as System.Threading.Thread. The culture field builds a System.Globalization.CultureInfo. None of this qualification does anything, because the using directives already bring those names into scope. It looks like leftover designer output that was pasted in next to hand-written declarations.

The cleanup is not simply "strip every prefix". The System.Timers.Timer fields are the one case where the full name carries meaning. Three imported namespaces each define a Timer: System.Threading, System.Timers and System.Windows.Forms. A bare Timer would not compile, because it is ambiguous. I considered adding a using alias for Timer so those fields could be shortened too. I decided against it because an alias hides which of the three timers the fields are, and that distinction matters for which thread their Elapsed handlers run on. So DataPollTimer, DownloadCheckTimer, ReloadTimer, CommandRepeatTimer, FileVerifyTimer, pollTimer, timerFillContent and timerUploadDownload keep their System.Timers.Timer spelling. Once the redundant prefixes are gone, those stand out as the deliberate exceptions.

I checked each short name for a clash with another imported namespace. ImageList, ToolStripMenuItem, Panel, ProgressBar and Label exist only in System.Windows.Forms among the imports. The file already relies on that for Label SubtitleLabel and Panel pTV, so those names cannot be ambiguous. Thread exists only in System.Threading. CultureInfo exists only in System.Globalization. wodHttpDLXCom and wodHttpDLXComClass come only from the COM interop namespace. Take the field tsMeniu as an example. Today it is written System.Windows.Forms.Panel. Afterwards it is written Panel, and both spellings name the same type. For httpClientDlx, the initializer new wodHttpDLXComLib.wodHttpDLXComClass() becomes new wodHttpDLXComClass() and creates the same COM object.

Callers should not notice anything. Field names, accessibility, static-ness and initial values all stay as they are, and the compiled field types are identical. Code elsewhere in the program that assigns Intf.PutFilePath, sets Intf.abortUpload, reads Intf.ApplicationStartupPath, or disposes Intf should keep compiling without any change. The doc comment above the HTTP fields still says they stay null until StartHttp creates them, and that remains true. The comment on httpClientDlx about the blocking sign-in is also unaffected.

A test can pin this down with reflection. It should assert that typeof(Intf).GetField("httpData").FieldType is wodHttpDLXComLib.wodHttpDLXCom, that threadUpload is typed System.Threading.Thread, that tsMeniu is System.Windows.Forms.Panel, and that the timer fields are still System.Timers.Timer. It should also check that a new Intf has branerexCultureInfo.Name equal to "ro-RO", which is how CultureInfo normalizes "RO-RO". That proves the tidy-up changed spelling only, not meaning.

@@ -26,20 +26,21 @@
         /// StartHttp calls Start on this timer, so it must exist before StartHttp runs.
         /// </summary>
         System.Timers.Timer pollTimer = null;
-        private System.Windows.Forms.ImageList imageListMain;
-        private System.Windows.Forms.ToolStripMenuItem ColorsMenuItem;
-        private System.Windows.Forms.ToolStripMenuItem HelpMenuItem;
-        private System.Windows.Forms.ToolStripMenuItem ExitMenuItem;
-        public System.Windows.Forms.Panel tsMeniu;
-        private System.Windows.Forms.ToolStripMenuItem HelpContentsMenuItem;
-        private System.Windows.Forms.ToolStripMenuItem AboutMenuItem;
-        private System.Windows.Forms.ProgressBar progressBarMain;
+        private ImageList imageListMain;
+        private ToolStripMenuItem ColorsMenuItem;
+        private ToolStripMenuItem HelpMenuItem;
+        private ToolStripMenuItem ExitMenuItem;
+        public Panel tsMeniu;
+        private ToolStripMenuItem HelpContentsMenuItem;
+        private ToolStripMenuItem AboutMenuItem;
+        private ProgressBar progressBarMain;
+        // Timer stays qualified: System.Threading, System.Timers and System.Windows.Forms all define one.
         internal System.Timers.Timer DataPollTimer;
         internal System.Timers.Timer DownloadCheckTimer;
         internal System.Timers.Timer ReloadTimer;
         internal System.Timers.Timer CommandRepeatTimer;
         internal System.Timers.Timer FileVerifyTimer;
-        private System.Windows.Forms.Label TitleLabel;
+        private Label TitleLabel;
         public branerexPanel pDownloading;
         public branerexPanel pDownloadingLabel;
         private branerexLabel labelLoading;
@@ -135,14 +136,14 @@
         /// <summary>
         /// These four stay null until StartHttp creates them.
         /// </summary>
-        public wodHttpDLXComLib.wodHttpDLXCom httpUploadDownload = null;
-        public wodHttpDLXComLib.wodHttpDLXCom httpData = null;
-        public wodHttpDLXComLib.wodHttpDLXCom httpCmd1 = null;
-        public wodHttpDLXComLib.wodHttpDLXCom httpCmd2 = null;
+        public wodHttpDLXCom httpUploadDownload = null;
+        public wodHttpDLXCom httpData = null;
+        public wodHttpDLXCom httpCmd1 = null;
+        public wodHttpDLXCom httpCmd2 = null;
         /// <summary>
         /// Created with the instance; StartHttp uses it for the blocking sign-in request.
         /// </summary>
-        wodHttpDLXComLib.wodHttpDLXCom httpClientDlx = new wodHttpDLXComLib.wodHttpDLXComClass();
+        wodHttpDLXCom httpClientDlx = new wodHttpDLXComClass();
 
         string pendingCommand = string.Empty;
         public static string lastCmd = string.Empty;
@@ -186,7 +187,7 @@
         public static string ApplicationStartupPath = "";
         public Process procReport = null;
 
-        public CultureInfo branerexCultureInfo = new System.Globalization.CultureInfo("RO-RO");
+        public CultureInfo branerexCultureInfo = new CultureInfo("RO-RO");
         public Object[] argsDocument;
 
         /// <summary>
@@ -203,8 +204,8 @@
         public string PutFileDocCode;
         public string PutFilePath; 
         public string PutFileCommands;
-        public System.Threading.Thread threadUpload = null;
-        public System.Threading.Thread threadDownload = null;
+        public Thread threadUpload = null;
+        public Thread threadDownload = null;
         public bool abortUpload = false;
         public bool abortDownload = false;
         public static int httpStartLimit = 200;
